When a mail with gacha-type rewards is received and the server also reports converted cash, the cash message pops up immediately, on top of the mail popup, while the gacha sequence is still playing. After the delay, the sequence closes "the current popup" to show the results. If the player has not dismissed the message yet, that is the message rather than the mail popup. The mail popup then stays open under the results, and the player may never properly see the cash notice. The cash message should appear only after the gacha results are shown, as it already does for non-gacha receives.

Today the receive callback handles three cases when the server answers with success. With rewards and at least one gacha-type entry, it locks the buttons, mutes audio and starts coroutineShowItem with a 4.5 second realtime wait. With rewards and no gacha entry, it calls BackPopup and then SetItem. With no rewards, it calls SetData to refresh. After all three, a shared block checks exchange_cash > 0 and opens a ShowButtonOk message whose OK handler calls BackPopup to close itself. That handler suggests the message sits on the same popup stack, and BackPopup probably closes whatever is on top.

For the non-gacha path the order works. The mail popup is closed, the reward popup opens, and then the cash message opens above it. For the gacha path it does not work. The message opens at once above the mail popup, and 4.5 seconds later coroutineShowItem calls BackPopup expecting to close the mail popup. Take a receive that returns several gacha items and exchange_cash of 300. If the player is still looking at the message after 4.5 seconds, the coroutine's BackPopup closes the message and the mail info popup stays. SetItem then opens the gacha list on top of a popup that should be gone. If the player taps OK early, things happen to line up. The result depends on timing, which is the bug.

I want the gacha path to match the non-gacha one: results first, cash message last. To do that, the exchange amount has to survive until the coroutine finishes. So I keep it in a private int field, set inside the gacha branch next to isClick = false. The coroutine then shows the message after SetItem (Items) and resets the field to 0. The message-building code moves into one small method that takes the amount and keeps the original exchange_cash > 0 check, message 46100 and BackPopup handler unchanged. Both paths then produce exactly the same message.

The shared block in the callback should only show the message when no gacha sequence is running. I could test items.Count > 0 && itemGacha.Count > 0 a second time, but that repeats the branch condition. isClick is already the flag for "gacha sequence running". The OK handler returns early when it is false, so it is true on entry, and the gacha branch is the only place that sets it to false before the shared block runs. Using !isClick as the signal keeps one source of truth. I add a short comment so the coupling is not silent.

A second option would be to leave the message alone and make the coroutine close the mail popup specifically instead of "the top one". Nothing in this class closes a popup by identity, though. Every close is BackPopup, and the cash message would still cover the gacha animation. Deferring the message fixes both the wrong close and the visual clash.

On edge cases: a gacha receive with exchange_cash of 0 stores 0, and the deferred call shows nothing, as today. A non-gacha receive with cash still shows the message right after SetItem, on top of the reward popup, unchanged. A receive with no rewards but cash still refreshes with SetData and shows the message at once, unchanged. The coroutine already runs SetItem after its own BackPopup in the same frame, so the deferred message runs in that same step, after the gacha list or single-item popup has opened. For the earlier example, the mail popup now closes at 4.5 seconds, the gacha list opens, and the 300-cash message appears above it. OK on the message then removes only the message. The comment above the gacha branch, which says only the mute restore and results follow the wait, needs to mention the message too.

A test should drive a success response with gacha entries and a positive exchange_cash. Before the wait, no message popup should exist. After it, the popup order should be gacha list, then cash message, with the mail info popup gone. A second case with no gacha entries should confirm that the message still appears immediately after the reward popup. A third case should confirm that the stored amount is back to 0 after the sequence.

No protocol, message id or public member changes. The caller that opens this popup with ShowPopup and the mail data keeps working as it does now.

@@ -30,6 +30,8 @@
 	private List<NetManager.POST_RECV_INFO_RESPONSE.ITEM_ADD_INFO_DATA> Items;
 	private bool isClick = true;
 	private GameObject objGacah;
+	// Cash reported by a gacha receive, held until the gacha results have been shown.
+	private int pendingExchangeCash = 0;
 
 	// Use this for initialization
 	void Awake ()
@@ -79,10 +81,11 @@
 							// With any gacha-type entry, the Gacha prefab is loaded, both buttons
 							// are locked, sound and music are muted and a gacha sound is queued
 							// after 1 second. After 4.5 real seconds the earlier mute flags are
-							// restored and the results are shown.
+							// restored, the results are shown and then any exchange cash message.
 							if (itemGacha.Count > 0) {
 								MonoSingleton<GResourceManager>.i.ResourcesLoad_GameObject (GResourcePath.Resource_Prefab_Path, "Gacha");
 								isClick = false;
+								pendingExchangeCash = exchange_cash;
 								bool mouteSound = MonoSingleton<SoundManager>.i.IsMutSound;
                                 bool mouteBGM = MonoSingleton<SoundManager>.i.IsMuteBGM;
 								MonoSingleton<SoundManager>.i.IsMutSound = true;
@@ -104,14 +107,11 @@
 							// refreshed, so the entries turn grey as read.
 							SetData ();
 						}
-                        if (exchange_cash > 0)
-                        {
-                            string msg = string.Format(StringManager.GetMsg(46100), exchange_cash);
-                            UIPopup_Button.ShowButtonOk(msg, (but_type) =>
-                            {
-                                MonoSingleton<PopupManager>.i.BackPopup();
-                            });
-                        }
+                        // isClick is false only while the gacha sequence runs. The message then
+                        // waits for coroutineShowItem, so its BackPopup closes this popup and not
+                        // the message.
+                        if (isClick)
+                            ShowExchangeCash(exchange_cash);
 						MonoSingleton<EventManager>.i.OnEvent (EventManager.EVENT_ACTION.REVIVE);
 						MonoSingleton<EventManager>.i.OnEvent (EventManager.EVENT_ACTION.UPDATE);
 						MonoSingleton<EventManager>.i.OnEvent (EventManager.EVENT_ACTION.MONEY);
@@ -199,6 +199,18 @@
 		MonoSingleton<PopupManager>.i.BackPopup ();
 		UIPopup_HeroGacha.Gacha_Items = Items;
 		SetItem (Items);
+		ShowExchangeCash (pendingExchangeCash);
+		pendingExchangeCash = 0;
+	}
+
+	void ShowExchangeCash (int exchange_cash)
+	{
+		if (exchange_cash > 0) {
+			string msg = string.Format (StringManager.GetMsg (46100), exchange_cash);
+			UIPopup_Button.ShowButtonOk (msg, (but_type) => {
+				MonoSingleton<PopupManager>.i.BackPopup ();
+			});
+		}
 	}
 
 	void SetItem (List<NetManager.POST_RECV_INFO_RESPONSE.ITEM_ADD_INFO_DATA> items)
